Asking the compare manager for a pair type builds the platform's common properties and all four controllers straight away, even if the caller needs only one. The work is repeated for every manager handed out, and a platform that cannot supply one controller for a pair type makes the whole manager unobtainable. A manager should build only the parts that are actually read, when they are first read. Each part must still be created at most once per manager, including when several threads share it.

The nested `Manager<TPair>` fills `ObjectProperties` and its four controller properties through property initializers, and each initializer calls a factory on `owner`. Initializers run during construction, so `new Manager<TPair>(this)` cannot finish until all five factories have returned. That is the cause of both problems. The cost does not depend on what the caller reads, and a failure in any one factory surfaces as a failure to get a manager at all. Since the expression creates a fresh manager each time, the full cost comes back with every request.

Take a caller that only compares fields and reads nothing but `DatabaseFieldController`. At present that means five factory calls: the common properties, the data object controller, the field controller, the index controller and the relation controller. Once creation is deferred, construction makes none, and the read makes exactly one, to `GetDatabaseFieldController<TPair>`. As a second example, suppose a platform's `GetRelationController<TPair>` throws `NotSupportedException`. Today the exception escapes from the construction and the other three controllers are lost with it. Afterwards the manager is handed out, the other controllers work, and the exception appears only when `RelationController` is read.

The simplest alternative is to turn each property into an expression that calls the factory directly. That defers the work but breaks the promise in the class summary that controllers are created once: two reads would give two instances, and a controller that holds state would then behave differently. A nullable field filled on first read keeps one instance for a single thread, but two threads could both find it empty and each build their own. Today's manager is complete before anyone receives it, so it has no such race, and I do not want to introduce one. `Lazy<T>` in its default mode runs the factory under a lock and publishes one value, which preserves the present guarantee without locking code of my own.

The default mode also remembers an exception thrown by the factory. If the relation factory fails once, later reads of `RelationController` on the same manager rethrow that exception and do not try again. I accept this, because a newly requested manager starts clean, and a mode that retries would allow two threads to run a factory side by side. The other visible shift is timing: a factory that reads mutable platform state now sees it as it is at first read. The MSSQL, Oracle and PostgreSQL managers all derive from this base; their factories probably just construct objects, but that is worth checking.

The property names and types stay as they are, so callers keep reading the same members. The explicit `IDatabaseCompareManager<TPair>.ObjectProperties` still forwards to the typed `ObjectProperties`, so both views share one instance and either one triggers the same creation. `Platform` keeps reading from `owner` and needs no deferral. The class summary has to say when creation happens, and `Lazy<T>` needs the `System` namespace, which I import explicitly.

A test should use a small platform whose factories count their calls. It should pin that obtaining a manager leaves every count at zero, that reading one controller raises only its own count to one, and that a second read returns the same instance. A factory that throws should leave the remaining controllers usable, and parallel first reads of one property should still give a count of one.

@@ -1,3 +1,4 @@
+using System;
 using SolveLix.Compare;
 using SolveLix.Compare.Contracts;
 using SolveLix.Database.Contracts;
@@ -32,27 +33,43 @@
         => new Manager<TPair>(this);
 
     /// <summary>
-    /// The manager fixed to one pair type; its controllers are created once.
+    /// The manager fixed to one pair type; its properties and controllers are each created once,
+    /// when first read, so an unused or unsupported one does not affect the others.
     /// </summary>
     private sealed class Manager<TPair>(DatabaseCompareManager<TPropertyKey> owner) : IDatabaseCompareManager<TPropertyKey, TPair>
         where TPair : ComparedObject<IDatabaseObject, TPair>
     {
+        private readonly Lazy<ICommonObjectProperties<TPropertyKey>> _objectProperties
+            = new(owner.GetCommonProperties);
+
+        private readonly Lazy<IPairController<IDatabaseDataObject, TPair, IDatabaseDataObjectCompareContext<TPair>>> _dataObjectController
+            = new(owner.GetDataObjectController<TPair>);
+
+        private readonly Lazy<IPairController<IDatabaseField, TPair, ICompareContext<IDatabaseObject, TPair>>> _databaseFieldController
+            = new(owner.GetDatabaseFieldController<TPair>);
+
+        private readonly Lazy<IPairController<IDatabaseDataObjectIndex, TPair, IDatabaseDataObjectIndexCompareContext<TPair>>> _dataObjectIndexController
+            = new(owner.GetDataObjectIndexController<TPair>);
+
+        private readonly Lazy<IPairController<IDatabaseDataObjectRelation, TPair, IDatabaseDataObjectRelationCompareContext<TPair>>> _relationController
+            = new(owner.GetRelationController<TPair>);
+
         public DatabasePlatform Platform => owner.Platform;
 
-        public ICommonObjectProperties<TPropertyKey> ObjectProperties { get; } = owner.GetCommonProperties();
+        public ICommonObjectProperties<TPropertyKey> ObjectProperties => _objectProperties.Value;
 
         ICommonObjectProperties IDatabaseCompareManager<TPair>.ObjectProperties => ObjectProperties;
 
-        public IPairController<IDatabaseDataObject, TPair, IDatabaseDataObjectCompareContext<TPair>> DataObjectController { get; }
-            = owner.GetDataObjectController<TPair>();
+        public IPairController<IDatabaseDataObject, TPair, IDatabaseDataObjectCompareContext<TPair>> DataObjectController
+            => _dataObjectController.Value;
 
-        public IPairController<IDatabaseField, TPair, ICompareContext<IDatabaseObject, TPair>> DatabaseFieldController { get; }
-            = owner.GetDatabaseFieldController<TPair>();
+        public IPairController<IDatabaseField, TPair, ICompareContext<IDatabaseObject, TPair>> DatabaseFieldController
+            => _databaseFieldController.Value;
 
-        public IPairController<IDatabaseDataObjectIndex, TPair, IDatabaseDataObjectIndexCompareContext<TPair>> DataObjectIndexController { get; }
-            = owner.GetDataObjectIndexController<TPair>();
+        public IPairController<IDatabaseDataObjectIndex, TPair, IDatabaseDataObjectIndexCompareContext<TPair>> DataObjectIndexController
+            => _dataObjectIndexController.Value;
 
-        public IPairController<IDatabaseDataObjectRelation, TPair, IDatabaseDataObjectRelationCompareContext<TPair>> RelationController { get; }
-            = owner.GetRelationController<TPair>();
+        public IPairController<IDatabaseDataObjectRelation, TPair, IDatabaseDataObjectRelationCompareContext<TPair>> RelationController
+            => _relationController.Value;
     }
 }
